The coin's drift motion is written out twice, once for drifting that looks for a player and once for the drift that does not. Tuning one copy can silently leave the other behind. Keep that motion in one place, with coins moving exactly as they do now.

MainUpdate calls SeekCheck and then moves the coin: it decays spawnSpeedX, advances the angle, sets rotation and position, decays spawnSpeedY, advances yLerp and reverses the vertical speed outside the 1 to 10 band. NoSeekCheckUpdate carries the same movement statements in the same order. The only real difference between the two states is the SeekCheck call, yet the decay rate of 0.5 and both height bounds have to be kept in step by hand. The explanatory comments also sit only in MainUpdate, so a reader of the other copy misses them.

Since NoSeekCheckUpdate is already exactly the drift without the check, I let MainUpdate run SeekCheck and then call it, and I keep the commented copy as the surviving body. A third method for the shared step would leave NoSeekCheckUpdate as an empty wrapper, and a flag saying whether to check would work against the delegate style, where each state is its own method. The name still fits, because the method itself does no checking.

Order is the part to protect. SeekCheck has to stay first, so that it measures from the position the coin holds before this frame's drift. If it picks a target and changes the current state, the rest of MainUpdate still drifts the coin for that frame. Calling NoSeekCheckUpdate directly keeps this, whereas going through seekUpdate could run the newly chosen state instead. Callers that activate a coin or report a collision need no change, as no public signature is touched.

Take an angle of 90, a spawnSpeedX of 2 and a frame of 0.02 seconds: the speed falls to 1.99 and the angle becomes 90.0398, in either state, before and after. With yLerp at 9.99 and spawnSpeedY at 1, the speed falls to 0.99, the height reaches 10.0098 and the speed flips to -0.99, again the same both ways. A test should pin those two frames for both states, plus the frame in which a player comes into range, where the drift step must still happen once.

@@ -89,6 +89,10 @@
 
 	void MainUpdate() {
 		SeekCheck();
+		NoSeekCheckUpdate();
+	}
+
+	void NoSeekCheckUpdate() {
 		// Spawn speeds decay toward zero by 0.5 per second, so a horizontal speed of 2 stops
 		// adding drift after 4 seconds.
 		spawnSpeedX = Mathf.MoveTowards(spawnSpeedX, 0f, Time.deltaTime*0.5f);
@@ -100,20 +104,6 @@
 		yLerp = yLerp + spawnSpeedY * Time.deltaTime;
 		// The bounds are checked after moving, so yLerp can pass the 1 to 10 band by one frame's
 		// step before the vertical speed reverses.
-		if(yLerp > 10f || yLerp < 1f) {
-			spawnSpeedY = spawnSpeedY*-1;
-		}
-	}
-
-	void NoSeekCheckUpdate() {
-
-		spawnSpeedX = Mathf.MoveTowards(spawnSpeedX, 0f, Time.deltaTime*0.5f);
-		angle = angle + spawnSpeedX * Time.deltaTime;
-		transform.rotation = Quaternion.AngleAxis(-angle, Vector3.up);
-		transform.position = Math.anglePosition(angle, yLerp);
-
-		spawnSpeedY = Mathf.MoveTowards(spawnSpeedY, 0f, Time.deltaTime*0.5f);
-		yLerp = yLerp + spawnSpeedY * Time.deltaTime;
 		if(yLerp > 10f || yLerp < 1f) {
 			spawnSpeedY = spawnSpeedY*-1;
 		}
